When a screenshot upload fails, the log says only that the numbered image type failed. A rejected post, a missing response and a connection error all read the same, and if the request never calls back the wait goes on in silence. Please make the log good enough to diagnose an upload from: what was requested, where each image went and how large it was, how long it took, what the server answered, an upload that seems stuck, and the overall result. Keep the current wording at the start of the outcome lines, and leave upload behaviour and results alone.

The upload logs one short line per image, and that line is nearly empty. In the response handler the failing branch under the OK status writes the numeric `_type` followed by `:UploadFailed`, and the `default` branch writes exactly the same text. The success branch writes the number and `:UploadSuccess`. Nothing records the key, the size, the status, the elapsed time or anything the server said.

This matters more because some callers never look at the result. The calls from the home and option screens pass null for the callback, so when one of those uploads fails, the log is the main place where a developer can learn anything about it. A line that carries only a number and a verdict leaves them guessing between a refused post and a dropped connection.

There is a second, quieter gap. `doUpload` spins on `while (_blnUploadEnd == false)` for each image, and nothing is written while it waits. If the request never reports back, the log simply stops. Since nothing is logged at the start of a request either, a stuck upload looks the same as one that was never asked for.

So I want the log to follow the whole life of an upload. `Upload` writes an `UploadRequested` line with the size of each array, or `none` for a null one. Sending writes `UploadStart` with the key, byte count and target address. The outcome line carries the details of the response, and `UploadFinished` gives the combined result. With those in place, the last line present tells the reader which stage was reached.

I keep `:UploadFailed` and `:UploadSuccess` right after the type number and append the details behind them. Anyone who searches logs for those words still finds them. Writing distinct messages in each branch is the other obvious route, but the useful facts are the same in all three places, so one helper, `DescribeResponse`, builds the tail for each of them. The branches keep their own assignments to `result` and `_blnResult`.

For what the server said, I do not want the whole body in the log. An error document can be long and can echo much of the request back. The parts that explain a refusal are the `Code`, `Message` and `RequestId` elements, so `AppendElement` pulls out just those and stays silent when an element is absent or never closed. The body length is written whenever a finished body can be read, so an answer in some other form, such as a proxy page, still leaves a hint. A plain text search is enough here; an XML parser would add its own failures on a malformed body.

Take a thumbnail posted under the key `icon/a.png`, answered with an OK status and the body `<Error><Code>EntityTooLarge</Code><Message>Too big</Message></Error>`, which lands in the failing branch. Today the log gets the type number and `:UploadFailed`. Under the new lines, if 1.4 seconds have passed, the same start is followed by ` key=icon/a.png status=OK seconds=1.4 bodyLength=68 Code=EntityTooLarge Message=Too big`. There is no `RequestId` in that body, so none is printed.

Now take a lost connection, where the status is not OK and the `WWW` object is null. Today that gives the identical `:UploadFailed` text. Afterwards it ends with the key, the status value, the seconds and `response=none`. The two cases can finally be told apart. On a non-null object the `error` text is printed too whenever it is not empty, and because success uses the same helper, a success that carries a transport error shows it as well.

The main danger is that the diagnostics themselves break the upload. The coroutine leaves its loop only once `_blnUploadEnd` becomes true, and the handler sets that flag after it logs. In the `default` branch nothing reads the `WWW` object today, and it may be unfinished or already disposed, for example after a timeout. Reading `text` from such an object can throw, and an exception there would turn a clean failure into an endless wait.

`DescribeResponse` therefore asks `isDone` before it touches `text`, writes `response=unfinished` if the answer is not complete, and catches whatever reading still throws. The exception is not swallowed: its message goes into the same line as `response=unreadable`. A broad catch would be too much around the upload logic, but around optional log details it is the right trade.

For the stuck case I add `LogIfStalled`, called on each pass of both wait loops. It writes one `UploadWaiting` line once `STALL_LOG_SECONDS`, set to 30, has gone by, and `_blnStallLogged` keeps it from repeating every frame. Giving up at that point is tempting, but a slow connection may still finish, and a timeout would change what callers get. The loops still end only on the flag. Both the start time and the logged flag are reset when each image is sent, so the second image gets its own measure.

I use `Time.realtimeSinceStartup` because it ignores the time scale, so a paused game does not distort the figures. An app that returns from the background may show a long wait at once, which is acceptable as elapsed time really has passed. The start time is a static field, in keeping with `_type`. If two uploads were to overlap, both could be mixed up, though the key is held per request and stays correct. I leave overlapping uploads alone, since that is a matter of behaviour, not logging.

Two smaller points. The key has to appear both in the form and in the log, so I hold the value of `ResourceManager.GetAWSPath(file)` in a local and still ask for it once. `UploadFinished` is written before the caller's callback runs, so a callback that throws cannot hide the result. With both arrays null, the log shows `none` twice and then `success=True`, which makes it plain that nothing was sent.

A test should pin down that an error body yields its code and message behind the unchanged `:UploadFailed` start, that a null response gives `response=none`, and that an unfinished or unreadable response still lets the handler complete. It should also check that a callback held back past 30 seconds produces exactly one waiting line for that image, after which a late success is still reported as success. The value passed to `act` needs to match today's in every one of these cases.

@@ -20,6 +20,12 @@
 	private static  bool _blnResult;
 	private static bool _blnUploadEnd = false;
 
+	// An upload still without its callback after this many seconds is logged once.
+	private const float STALL_LOG_SECONDS = 30f;
+
+	private static float _uploadStartTime;
+	private static bool _blnStallLogged = false;
+
 	private static  PlayerPrefsWrapper.EnumImageUpload _type;
 
 	private static Action<WWW, ConnectionResponse> mp;
@@ -49,7 +55,8 @@
 		
 		// フォーム作成
 		WWWForm form = new WWWForm();
-		form.AddField( "key", ResourceManager.GetAWSPath(file) );
+		string key = ResourceManager.GetAWSPath(file);
+		form.AddField( "key", key );
 		form.AddField( "AWSAccessKeyId", ACCESS_KEY );
 		form.AddField( "acl", "public-read" );
 		form.AddField( "success_action_status", "201" );
@@ -60,6 +67,10 @@
 		form.AddBinaryData("file", png, "file.png", "image/png");
 				
 		// リクエスト送信
+		_uploadStartTime = Time.realtimeSinceStartup;
+		_blnStallLogged = false;
+		DebugLog.Default(((short)_type) + ":UploadStart key=" + key + " bytes=" + png.Length + " url=" + AppConstant.BUCKET_RESOURCE_URL);
+
 		WWWManager wwwm = new WWWManager();
 		wwwm.WWWRequestUpload( AppConstant.BUCKET_RESOURCE_URL, form, (w, res) =>
 		{            		
@@ -75,19 +86,19 @@
 					// エラー							
 					result = 1;
 					_blnResult = false;
-					DebugLog.Default(((short)_type) + ":UploadFailed");
+					DebugLog.Default(((short)_type) + ":UploadFailed" + DescribeResponse(key, w, res));
 				}
 				else
 				{
 					// エラーじゃない
-					DebugLog.Default(((short)_type) + ":UploadSuccess");
+					DebugLog.Default(((short)_type) + ":UploadSuccess" + DescribeResponse(key, w, res));
 				}
 				break;
 
 			default:
 				result = 1;
 				_blnResult = false;
-				DebugLog.Default(((short)_type) + ":UploadFailed");
+				DebugLog.Default(((short)_type) + ":UploadFailed" + DescribeResponse(key, w, res));
 				break;
 			}
 			
@@ -99,8 +110,86 @@
 		});
 	}
 
+	/// <summary>
+	/// 応答の内容をログ用の文字列にまとめる
+	/// </summary>
+	private static string DescribeResponse( string key, WWW w, ConnectionResponse res )
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append(" key=").Append(key);
+		sb.Append(" status=").Append(res.statusCode);
+		sb.Append(" seconds=").Append((Time.realtimeSinceStartup - _uploadStartTime).ToString("F1"));
+
+		if( w == null )
+			return sb.Append(" response=none").ToString();
+
+		// The callback sets _blnUploadEnd only after this log. An exception here would leave
+		// doUpload waiting for ever, so a response that cannot be read is just noted.
+		try
+		{
+			if( !string.IsNullOrEmpty(w.error) )
+				sb.Append(" error=").Append(w.error);
+
+			if( w.isDone )
+			{
+				string body = w.text;
+				sb.Append(" bodyLength=").Append(body.Length);
+				AppendElement(sb, body, "Code");
+				AppendElement(sb, body, "Message");
+				AppendElement(sb, body, "RequestId");
+			}
+			else
+			{
+				sb.Append(" response=unfinished");
+			}
+		}
+		catch( Exception e )
+		{
+			sb.Append(" response=unreadable (").Append(e.Message).Append(")");
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 応答本文に要素があれば、その値をログに追加する
+	/// </summary>
+	private static void AppendElement( StringBuilder sb, string body, string name )
+	{
+		string open = "<" + name + ">";
+		int start = body.IndexOf(open, StringComparison.Ordinal);
+		if( start < 0 )
+			return;
+
+		start += open.Length;
+		int end = body.IndexOf("</" + name + ">", start, StringComparison.Ordinal);
+		if( end < 0 )
+			return;
+
+		sb.Append(" ").Append(name).Append("=").Append(body.Substring(start, end - start));
+	}
+
+	/// <summary>
+	/// コールバックが来ないまま時間が経ったら一度だけログに残す
+	/// </summary>
+	private static void LogIfStalled()
+	{
+		if( _blnStallLogged || Time.realtimeSinceStartup - _uploadStartTime < STALL_LOG_SECONDS )
+			return;
+
+		_blnStallLogged = true;
+		DebugLog.Default(((short)_type) + ":UploadWaiting no callback after " + STALL_LOG_SECONDS + " seconds");
+	}
+
+	private static string DescribeSize( byte[] png )
+	{
+		return png == null ? "none" : png.Length + " bytes";
+	}
+
 	public static void Upload( byte[] thumb, byte[] image, Action<bool> act = null )
 	{
+		DebugLog.Default("UploadRequested thumb=" + DescribeSize(thumb) + " image=" + DescribeSize(image));
+
 		// アップロード用コルーチン開始
 		MonoUtility.MonoStartCoroutine(doUpload(thumb, image, act));
 	}
@@ -124,7 +213,10 @@
 			UploadFile( DataManager.GetUserStatusData().GetIconImage(), thumb );
 			
 			while (_blnUploadEnd == false)
+			{
+				LogIfStalled();
 				yield return null;
+			}
 		}
 		
 		// そのほか
@@ -135,9 +227,14 @@
 			UploadFile( DataManager.GetUserStatusData().GetLargeIconImage(), image );
 			
 			while (_blnUploadEnd == false)
+			{
+				LogIfStalled();
 				yield return null;
-		}
-		
+			}
+		}
+		
+		DebugLog.Default("UploadFinished success=" + _blnResult);
+
 		// コールバック
 		if( null != act )
 		{
